The activity tests pin down most rules at a single point. The wheel is tested with one mix of own and bound bones for a spin and one for a refusal. The days-left notice is tested with one start date. The egg is only shown cracking on the 31st tap, and the spin task is only shown after a spin. Nothing shows that an unconfirmed spin spends nothing, that 30 taps leave the egg whole, or that the spin task stays open without a spin. I want these rules covered at their edges, so a change that breaks one of them fails the tests.

The tests drive the game through command scripts and read back what went to the server and how the screen looked. Several of them are written as a single example even though their comments state a general rule. I want to turn those rules into cases that bind them at more than one point, without weakening any check that is there now.

Start with the prize wheel. PrizeWheelSpendsSixtyBonesAndTellsThePrizeWhereItStops runs with the default purse of 50 own bones and 10 bound ones. It checks that both counters drop to 0. PrizeWheelRefusesWithTooFewBones uses rmb 40 and bind_rmb 10 and expects BONE_NOT_ENOUGH and no loty/3. With only these two points, a wheel that demanded at least 50 own bones, or one that only counted own bones against a cost of 50, could pass both tests. The rule the comments state is that own and bound bones together must reach 60.

So I turn the refusal into a Theory over own and bound counts. The original (40, 10) stays as one of the InlineData rows, so nothing is lost. I add (59, 0) and (0, 59), each one bone short in a single kind, and (0, 0).

I also make the refusal check stronger. After the tip is dumped, the script dumps Global/NActivity as well, and the test asserts that boneNum and bindBoneNum still read what the player held. Today the test only checks the tip and that nothing was sent. A refused spin that still took bones off the screen would pass it.

Next to the refusal, a new Theory covers the spins that succeed: (60, 0), (30, 30) and (0, 60). Each holds exactly 60, so each spin must send loty/3 once and leave both counters at 0. I deliberately leave out a purse larger than 60, such as 100 own and 10 bound. The result there depends on which kind is spent first, and the existing comment only says that a 50/10 purse loses both parts. Claiming an order I cannot read from these lines would be inventing behaviour. With totals of exactly 60, the expected counters are 0 and 0 whatever the order.

To keep the three wheel cases from each repeating the purse JSON, I add a small static helper that builds the md object from own and bound counts. It uses JObject.Parse with the same "gm": 1000 the refusal already sets. The original wheel test keeps its default purse untouched.

The Spin constant's comment says the spend happens only after BtnOk, but no test checks that half of the rule. I add AStartedSpinLeftUnconfirmedSpendsNothing. It opens the wheel, clicks m_btn_start, waits 2 and dumps Global/TipDlg/Panel. Then it waits 300, as the prize test does, and dumps Global/NActivity. The panel dump should start with "Panel\n", the same shape as the AwardTip and m_listView dumps the file already checks, and not "Panel (off)". loty/3 must be empty, and the counters must still read 50 and 10, the defaults the first wheel test relies on.

The days-left notice is tested only at a start 1.6 days away, shown as 2. That single point cannot tell rounding to nearest from rounding up, and it cannot catch an off-by-one that happens to agree at 2. I make the test a Theory over start dates. With now at 2024-05-02 09:30, a start of 2024-05-03 00:00:00 is 14.5 hours away, or 0.6 days. A start of 2024-05-04 00:00:00 is 38.5 hours, or 1.6 days, which is the original case. A start of 2024-05-05 00:00:00 is 62.5 hours, or 2.6 days.

Under both rounding up and rounding to nearest, these give 1, 2 and 3. So the expected values rest only on what the existing case already fixes. I avoid a start such as 2024-05-04 12:00, where 2.1 days would split the two rules, because nothing here says which rule the game uses. The route-empty check and the "load level CommonActivityUI" check run for every row, which makes them stronger as well.

For the egg, the existing test proves that b/1 goes out once and not before the 31st tap. It reads the echoed command positions to do so. It never runs a script that stops at 30 taps, so a build that cracked on the 30th tap and swallowed the 31st click might slip past the position arithmetic. The have-count is also checked only with n of 2.

I add a Theory over held counts 1, 2 and 5. Each run opens the egg, dumps it, taps 30 times and waits 5. It asserts that the dump shows EGG_HAVE with that count, that b/1 is empty, and that no "\"m\":\"b\"" appears in the output after the first tap's echo. The existing test already treats that string as the bag message, and it searches for it only from a tap onward. That suggests bag messages can appear earlier, during login. So I search from the first tap, and I assert the tap was echoed at all, so an IndexOf of -1 cannot pass by accident.

To share the tap and the way the egg is opened, I lift two class constants. EggTap is the tap command and its wait. OpenEgg is the right-menu box click and the shop item click. The comment about the item's name being id and bag index joined by an underscore moves with OpenEgg. The existing egg test switches to these constants and sends the same script as before.

For tasks, ASpinCountsForItsTaskWhichIsThenHandedIn shows the spin task reaching 1/1 after a spin. No test shows it staying at 0/1 without one. If at/2 were sent on opening the wheel instead of on the spin, or the task counted the wheel's opening instead of the spin, the existing Single would still pass, because there would still be exactly one.

I add WithoutASpinTheSpinTaskStaysOpen. It opens the wheel, waits the same 300, opens the task list with the same reply, and opens task 1. It expects at/2 and at/3 to be empty, the list to show "Lucky spin" at "0/1" and "Ball games" at "2/10", and btn_commit to be "(off)". To share the reply and the list path, the task JSON, the list path and the m_taskSign click become class constants: TasksReply, TaskList and OpenTasks. The existing test keeps its local List name as an alias of TaskList and passes TasksReply, so its script and its assertions stay exactly as they were.

No existing assertion is removed or loosened. The converted tests keep their original values as one row, the refactored egg and task tests send identical scripts, and every new case still ends with the no-EXCEPTION check. The comments that named only the single original point are rewritten to describe all the rows.

@@ -32,6 +32,31 @@
     /// </summary>
     const string Spin = "click Global/NActivity/m_btn_start\nwait 2\nclick Global/TipDlg/Panel/BtnOk\nwait 5\n";
     const string Egg = "NActEgg/NActEgg";
+    /// <summary>
+    /// One tap on the egg and the wait of 1 that follows it.
+    /// </summary>
+    const string EggTap = "click " + Egg + "/tfEgg\nwait 1\n";
+    /// <summary>
+    /// The egg is opened from the shop list of the right menu box; the item's name is its id and
+    /// bag index joined by an underscore.
+    /// </summary>
+    const string OpenEgg = "click Global/RMenuUi/picBoxC\nwait 20\nclick Global/CatShopUI/t_goodsLVParent/20d10001_11\nwait 10\n";
+    const string TaskList = "Global/TaskUI/m_listView/m_itemParent";
+    const string OpenTasks = "click Global/FixUi/parentTransform/m_taskSign\nwait 10\n";
+    /// <summary>
+    /// The reply to the task list request: task 20001 (type 6) stands at 2 of 10 and task 20039
+    /// (type 39) at 0 of 1.
+    /// </summary>
+    const string TasksReply = "{\"at/1\": {\"td\": [{\"i\": \"20001\", \"tt\": 6, \"t\": 10, \"v\": 2, \"c\": 0, \"r\": 0},"
+        + " {\"i\": \"20039\", \"tt\": 39, \"t\": 1, \"v\": 0, \"c\": 0, \"r\": 0}]}}";
+
+    /// <summary>
+    /// The purse a login carries, with the given own (rmb) and bound (bind_rmb) bones.
+    /// </summary>
+    static JObject Purse(int own, int bound)
+    {
+        return JObject.Parse("{\"gm\": 1000, \"rmb\": " + own + ", \"bind_rmb\": " + bound + "}");
+    }
 
     [Fact]
     public void EventWindowLoadsTheEventAndClaimsARechargeReward()
@@ -114,14 +139,18 @@
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
-    [Fact]
-    public void BeforeTheEventStartsTheButtonTellsTheDaysLeftAndOpensNothing()
-    {
-        // now 2024-05-02 09:30, the start 1 day 14.5 hours later: "2 days"
+    [Theory]
+    [InlineData("2024-05-03 00:00:00", 1)]
+    [InlineData("2024-05-04 00:00:00", 2)]
+    [InlineData("2024-05-05 00:00:00", 3)]
+    public void BeforeTheEventStartsTheButtonTellsTheDaysLeftAndOpensNothing(string start, int days)
+    {
+        // now 2024-05-02 09:30: the starts lie 14.5, 38.5 and 62.5 hours later, that is 0.6, 1.6
+        // and 2.6 days
         GameRun run = GameRun.Play(GameRun.Login + OpenWindow + "dump Global/NoticeUi",
-            GameRun.Ud(ud => ud["act_limit_start"] = "2024-05-04 00:00:00"));
-        // The 1.6 days left show as 2.
-        Assert.Contains(string.Format(LocalLang.SOME_DAYS_LATER_START, 2), run.DumpAfter("Global/NoticeUi"));
+            GameRun.Ud(ud => ud["act_limit_start"] = start));
+        // The 0.6, 1.6 and 2.6 days left show as 1, 2 and 3.
+        Assert.Contains(string.Format(LocalLang.SOME_DAYS_LATER_START, days), run.DumpAfter("Global/NoticeUi"));
         // Before the start no request goes out under this route and the window's level is never
         // loaded.
         Assert.Empty(run.Sent("timelimit_activity"));
@@ -154,13 +183,55 @@
     }
 
     [Fact]
-    public void PrizeWheelRefusesWithTooFewBones()
-    {
-        // 40 own bones and 10 bound make 50, short of the 60 a spin costs.
-        GameRun run = GameRun.Play(GameRun.Login + OpenWheel + Spin + "dump Global/TipDlg/Panel/Content",
-            GameRun.Ud(ud => ud["md"] = JObject.Parse("{\"gm\": 1000, \"rmb\": 40, \"bind_rmb\": 10}")));
+    public void AStartedSpinLeftUnconfirmedSpendsNothing()
+    {
+        // The start button is clicked but the tip dialog's BtnOk never is.
+        GameRun run = GameRun.Play(GameRun.Login + OpenWheel + "click Global/NActivity/m_btn_start\nwait 2\n"
+            + "dump Global/TipDlg/Panel\nwait 300\ndump Global/NActivity");
+        // The tip is up and waiting: no "(off)" follows the panel's name.
+        Assert.StartsWith("Panel\n", run.DumpAfter("Global/TipDlg/Panel"));
+        Assert.Empty(run.Sent("loty/3"));
+        // The 50 own bones and the 10 bound ones are all still there.
+        string wheel = run.DumpAfter("Global/NActivity");
+        Assert.Contains("\n  boneNum \"50\"", wheel);
+        Assert.Contains("\n  bindBoneNum \"10\"", wheel);
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Theory]
+    [InlineData(60, 0)]
+    [InlineData(30, 30)]
+    [InlineData(0, 60)]
+    public void PrizeWheelTakesSixtyFromAnyMixOfBones(int own, int bound)
+    {
+        // Each purse holds exactly the 60 a spin costs, so the spin goes out and empties both
+        // counters whichever kind it spends first.
+        GameRun run = GameRun.Play(GameRun.Login + OpenWheel + Spin + "dump Global/NActivity",
+            GameRun.Ud(ud => ud["md"] = Purse(own, bound)));
+        Assert.Single(run.Sent("loty/3"));
+        string wheel = run.DumpAfter("Global/NActivity");
+        Assert.Contains("\n  boneNum \"0\"", wheel);
+        Assert.Contains("\n  bindBoneNum \"0\"", wheel);
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Theory]
+    [InlineData(40, 10)]
+    [InlineData(59, 0)]
+    [InlineData(0, 59)]
+    [InlineData(0, 0)]
+    public void PrizeWheelRefusesWithTooFewBones(int own, int bound)
+    {
+        // Own and bound bones together fall short of the 60 a spin costs: 40 and 10 make 50, and
+        // one bone short is refused whichever kind holds the rest.
+        GameRun run = GameRun.Play(GameRun.Login + OpenWheel + Spin + "dump Global/TipDlg/Panel/Content\ndump Global/NActivity",
+            GameRun.Ud(ud => ud["md"] = Purse(own, bound)));
         Assert.Contains("\"" + LocalLang.TreeConst.BONE_NOT_ENOUGH + "\"", run.DumpAfter("Global/TipDlg/Panel/Content"));
         Assert.Empty(run.Sent("loty/3"));
+        // A refused spin leaves both counters at what the player held.
+        string wheel = run.DumpAfter("Global/NActivity");
+        Assert.Contains("\n  boneNum \"" + own + "\"", wheel);
+        Assert.Contains("\n  bindBoneNum \"" + bound + "\"", wheel);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
@@ -168,11 +239,8 @@
     public void AnEggFromTheBagCracksOnTheThirtyFirstTap()
     {
         // Each of the 31 taps is followed by a wait of 1.
-        string taps = string.Concat(Enumerable.Repeat("click " + Egg + "/tfEgg\nwait 1\n", 31));
-        // The egg is opened from the shop list of the right menu box; the item's name is its id
-        // and bag index joined by an underscore.
-        GameRun run = GameRun.Play(GameRun.Login + "click Global/RMenuUi/picBoxC\nwait 20\n"
-            + "click Global/CatShopUI/t_goodsLVParent/20d10001_11\nwait 10\ndump " + Egg + "\n" + taps + "wait 5",
+        string taps = string.Concat(Enumerable.Repeat(EggTap, 31));
+        GameRun run = GameRun.Play(GameRun.Login + OpenEgg + "dump " + Egg + "\n" + taps + "wait 5",
             GameRun.Bag("[{\"i\": \"20d10001\", \"idx\": \"11\", \"n\": 2}]"));
         string egg = run.DumpAfter(Egg);
         // The have-count is the bag's n of 2.
@@ -192,19 +260,37 @@
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AnEggStaysWholeThroughThirtyTaps(int held)
+    {
+        // Thirty taps, one short of the thirty-first that cracks the egg.
+        string taps = string.Concat(Enumerable.Repeat(EggTap, 30));
+        GameRun run = GameRun.Play(GameRun.Login + OpenEgg + "dump " + Egg + "\n" + taps + "wait 5",
+            GameRun.Bag("[{\"i\": \"20d10001\", \"idx\": \"11\", \"n\": " + held + "}]"));
+        // The have-count is the bag's n, whatever it is.
+        Assert.Contains("txtEggHave \"" + string.Format(LocalLang.EGG_HAVE, held) + "\"", run.DumpAfter(Egg));
+        Assert.Empty(run.Sent("b/1"));
+        // No bag message at all follows the first tap; the tap must have been echoed, so that a
+        // missing echo cannot pass as -1.
+        int firstTap = run.Output.IndexOf("> click " + Egg + "/tfEgg");
+        Assert.True(firstTap >= 0);
+        Assert.Equal(-1, run.Output.IndexOf("\"m\":\"b\"", firstTap));
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
     [Fact]
     public void ASpinCountsForItsTaskWhichIsThenHandedIn()
     {
-        // Task 20001 (type 6) stands at 2 of 10 and task 20039 (type 39) at 0 of 1; this JSON is
-        // the reply to the task list request.
-        string tasks = "{\"at/1\": {\"td\": [{\"i\": \"20001\", \"tt\": 6, \"t\": 10, \"v\": 2, \"c\": 0, \"r\": 0},"
-            + " {\"i\": \"20039\", \"tt\": 39, \"t\": 1, \"v\": 0, \"c\": 0, \"r\": 0}]}}";
-        const string List = "Global/TaskUI/m_listView/m_itemParent";
+        // The task list request is answered with TasksReply: 20001 at 2 of 10, 20039 at 0 of 1.
+        const string List = TaskList;
         GameRun run = GameRun.Play(GameRun.Login + OpenWheel + Spin + "wait 300\n"
-            + "click Global/FixUi/parentTransform/m_taskSign\nwait 10\ndump " + List + "\n"
+            + OpenTasks + "dump " + List + "\n"
             + "click " + List + "/0\nwait 2\ndump Global/TaskUI/TaskInfo/panel/btn_commit\nclick Global/TaskUI/TaskInfo/panel/btn_back\nwait 2\n"
             + "click " + List + "/1\nwait 2\ndump Global/TaskUI/TaskInfo\n"
-            + "click Global/TaskUI/TaskInfo/panel/btn_commit\nwait 10\ndump Global/TaskUI/m_listView\ndump Global/FixUi/txtTaskNum", tasks);
+            + "click Global/TaskUI/TaskInfo/panel/btn_commit\nwait 10\ndump Global/TaskUI/m_listView\ndump Global/FixUi/txtTaskNum", TasksReply);
         // The one spin raises the spin task, and only that task, to 1.
         JObject count = run.Sent("at/2").Single();
         Assert.Equal("20039", (string)count["i"]);
@@ -229,6 +315,24 @@
     }
 
     [Fact]
+    public void WithoutASpinTheSpinTaskStaysOpen()
+    {
+        // The wheel is opened and left for as long as after a spin, but never spun.
+        GameRun run = GameRun.Play(GameRun.Login + OpenWheel + "wait 300\n"
+            + OpenTasks + "dump " + TaskList + "\n"
+            + "click " + TaskList + "/1\nwait 2\ndump Global/TaskUI/TaskInfo/panel/btn_commit", TasksReply);
+        // Opening the wheel counts for no task, and nothing is handed in.
+        Assert.Empty(run.Sent("at/2"));
+        Assert.Empty(run.Sent("at/3"));
+        string list = run.DumpAfter(TaskList);
+        Assert.Contains("0\n    lbl_name \"Ball games\"\n    lbl_progress \"2/10\"", list);
+        Assert.Contains("1\n    lbl_name \"Lucky spin\"\n    lbl_progress \"0/1\"", list);
+        // The unfinished spin task cannot be handed in.
+        Assert.Contains("btn_commit (off)", run.DumpAfter("Global/TaskUI/TaskInfo/panel/btn_commit"));
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Fact]
     public void VisitingANeighbourReachesAnAchievementWhoseNoticeShows()
     {
         // The reply to the achievement request reports a count of 10 for kind "1" and a level 1
